An Eden event can say it is of one type while not being the matching specialized event, and nothing reports it. Asking such an event for its details gives a plain null, the same answer as for an event of another type, so the failure shows up later as a bare null reference. An event can also be created with a type value that does not exist. Both mistakes should fail with an exception that says what was expected and what was found. Asking an event for details of a type it does not claim must still give null.

The accessors eventCompleted, eventError, eventFrame, eventDownloadConfiguration and eventReconnect all do the same thing in this class: they return null. Their comments promise a specialization "if exists or null if failed", which merges two very different situations. One is harmless: the event is simply of another kind. The other is a defect: the event was built as, say, Completed, yet the object is not an EdenEventCompleted.

The second situation is possible because the constructor is public and takes any EType. It stores the value in m_eType and the time in m_dateTime and never relates the type to the class of the object. Writing new EdenEvent(EType.Completed) is legal, and so is a new subclass that passes the wrong constant to its base constructor.

Consumers are exposed to this because they trust the type. DriverEve has a case for EType.Completed and EveClientController has one for EType.DownloadConfiguration. The natural next step in such a case is to read the matching accessor and use the result, probably without a null check, since the type has just been tested. With a mismatched event that ends in a NullReferenceException at the consumer, which says nothing about the event that caused it.

Take new EdenEvent(EType.Completed) as the first example. Today its eventCompleted is null, and so is its eventError, so the two answers cannot be told apart. I want eventError to stay null, because the event never claims to be an error, and eventCompleted to throw an InvalidOperationException whose text ends in "[Completed] should be an EdenEventCompleted but is an EdenEvent". The start of the message carries the time of the event, which helps to find it among others.

The second example is new EdenEvent((EType)42). Today the constructor accepts it and all five accessors give null, so the event most likely slips past every case in a consumer's switch. Here the constructor itself is the right place to complain: an ArgumentOutOfRangeException naming the parameter eType and carrying 42 as the actual value points straight at the caller that made the mistake. UnKnown is a named member of the enumeration, so it remains acceptable.

It is tempting to check everything in the constructor, including whether the object is of the class its type requires. That would fail earliest, but it is stricter than I can justify. Somebody may create a plain event of type Reconnect as a mere signal and never ask for its details, and that works today. Failing only when the missing details are requested leaves that use alone and still names the inconsistency at the point where it matters.

The rule is identical for five accessors, so I put it in one private generic method, GetSpecialization, which takes the expected EType and the expected class. If m_eType differs from the expected type it returns null. Otherwise it tries to see the object as that class and throws if it cannot. Five copies of the condition and the message would drift apart sooner or later, and the generic constraint to EdenEvent keeps the helper from being used with an unrelated class.

There is one more choice in that helper: what to do when the object really is the right class but execution still reaches the base accessor. The specialized classes probably override their own accessor and return themselves, in which case this code never runs for them. If one of them does not, throwing would be wrong, since the specialization does exist. Returning the object itself is what the comment has always promised, so a matching instance gets itself back instead of null. That is a visible difference for such a class, but it goes in the documented direction.

The specialized constructors for Completed, Error, Frame, DownloadConfiguration and Reconnect all pass named constants to the base, so the new constructor check cannot reject them. Their signatures are untouched, as are those of the accessors, which remain virtual. Any override keeps winning over the base behaviour.

For the constructor check I use Enum.IsDefined rather than comparing against the first and last members. A range comparison would be slightly cheaper, but it would silently go stale when a member is appended. Events are created at the pace of network traffic, so the extra lookup is probably negligible, though Frame events are the ones to look at if it ever is not.

Code that deliberately builds a mismatched event and then tests the accessor for null would now get an exception. I consider that the point of the change, but it is worth checking that no producer does this. The comments on the accessors have to change with the behaviour, because "null if failed" is no longer true: null now means only that the event is of another type, and the failure has its own exception entry.

Tests should pin down the three outcomes separately. A plain event of type Completed throws from eventCompleted, with both class names in the message, and gives null from the other four accessors; the same pattern holds for each remaining type. A plain UnKnown event gives null from all five. A genuine EdenEventReconnect, which needs no arguments, returns itself from eventReconnect. Finally, constructing with the value 42 throws ArgumentOutOfRangeException with eType as the parameter name, while every named member is accepted.

@@ -35,8 +35,14 @@
             /// A constructor of EdenEvent
             /// </summary>
             /// <param name="eType">A type of event</param>
+            /// <exception cref="ArgumentOutOfRangeException">The type is not a member of <c>EType</c></exception>
             public EdenEvent(EType eType)
             {
+                if (!Enum.IsDefined(typeof(EType), eType))
+                {
+                    throw new ArgumentOutOfRangeException("eType", eType, "Not a known type of Eden event");
+                }
+
                 m_eType = eType;
                 m_dateTime = DateTime.Now;
             }
@@ -59,42 +65,76 @@
 
             /// <summary>
             /// </summary>
-            /// <return>A specialization <c>EdenEventCompleted</c> instance if exists or <c>null</c> if failed</return>
+            /// <return>A specialization <c>EdenEventCompleted</c> instance or <c>null</c> if the event is of another type</return>
+            /// <exception cref="InvalidOperationException">
+            /// The event is of type <c>Completed</c> but is not an <c>EdenEventCompleted</c></exception>
             public virtual EdenEventCompleted eventCompleted
             {
-                get { return null; }
+                get { return GetSpecialization<EdenEventCompleted>(EType.Completed); }
             }
 
             /// <summary>
             /// </summary>
-            /// <return>A specialization <c>EdenEventError</c> instance if exists or <c>null</c> if failed</return>
+            /// <return>A specialization <c>EdenEventError</c> instance or <c>null</c> if the event is of another type</return>
+            /// <exception cref="InvalidOperationException">
+            /// The event is of type <c>Error</c> but is not an <c>EdenEventError</c></exception>
             public virtual EdenEventError eventError
             {
-                get { return null; }
+                get { return GetSpecialization<EdenEventError>(EType.Error); }
             }
 
             /// <summary>
             /// </summary>
-            /// <return>A specialization <c>EdenEventFrame</c> instance if exists or <c>null</c> if failed</return>
+            /// <return>A specialization <c>EdenEventFrame</c> instance or <c>null</c> if the event is of another type</return>
+            /// <exception cref="InvalidOperationException">
+            /// The event is of type <c>Frame</c> but is not an <c>EdenEventFrame</c></exception>
             public virtual EdenEventFrame eventFrame
             {
-                get { return null; }
+                get { return GetSpecialization<EdenEventFrame>(EType.Frame); }
             }
 
             /// <summary>
             /// </summary>
-            /// <return>A specialization <c>EdenEventDownloadConfiguration</c> instance if exists or <c>null</c> if failed</return>
+            /// <return>A specialization <c>EdenEventDownloadConfiguration</c> instance or <c>null</c> if the event is of another type</return>
+            /// <exception cref="InvalidOperationException">
+            /// The event is of type <c>DownloadConfiguration</c> but is not an <c>EdenEventDownloadConfiguration</c></exception>
             public virtual EdenEventDownloadConfiguration eventDownloadConfiguration
             {
-                get { return null; }
+                get { return GetSpecialization<EdenEventDownloadConfiguration>(EType.DownloadConfiguration); }
             }
 
             /// <summary>
             /// </summary>
-            /// <return>A specialization <c>EventReconnect</c> instance if exists or <c>null</c> if failed</return>
+            /// <return>A specialization <c>EdenEventReconnect</c> instance or <c>null</c> if the event is of another type</return>
+            /// <exception cref="InvalidOperationException">
+            /// The event is of type <c>Reconnect</c> but is not an <c>EdenEventReconnect</c></exception>
             public virtual EdenEventReconnect eventReconnect
             {
-                get { return null; }
+                get { return GetSpecialization<EdenEventReconnect>(EType.Reconnect); }
+            }
+
+            /// <summary>
+            /// Gives this event as the specialization that belongs to a type of event
+            /// </summary>
+            /// <param name="eExpected">The type of event that the specialization stands for</param>
+            /// <return>This instance or <c>null</c> if the event is of another type</return>
+            /// <exception cref="InvalidOperationException">
+            /// The event is of the expected type but is not an instance of the specialization</exception>
+            private T GetSpecialization<T>(EType eExpected) where T : EdenEvent
+            {
+                if (m_eType != eExpected)
+                {
+                    return null;
+                }
+
+                T specialization = this as T;
+                if (specialization == null)
+                {
+                    throw new InvalidOperationException(
+                        "The event [" + m_dateTime + "][" + m_eType.ToString() + "] should be an " +
+                        typeof(T).Name + " but is an " + GetType().Name);
+                }
+                return specialization;
             }
 
             /// <summary>
